When one BSECOM packet cannot be decoded, the broadcast loop stops. This happens when the packet is too short to carry its message type, or when decoding it throws. The error is logged, the rest of the queue is abandoned and the running flag is cleared, so LTP updates for every later packet wait until processing is restarted. The 2023 and 2020 branches also repeat the same record filter word for word. A bad packet should be logged and skipped while its neighbours are still decoded and queued. Token and LTP filtering, the BSECOM tag and the counters should behave as they do now.

BcastDataProcess drains Variables.BSECOMFront in a single try block. For each node it increments Variables.BSECOMProcess, advances the front, reads the message type from the first four bytes through RawDeserialize, converts it from network order, and then decodes it in one of two branches. The whole loop shares one catch, and its finally clears Variables.bBSECOMRunning. The existing comment states the consequence: a packet shorter than four bytes makes RawDeserialize return null, unboxing that null to Int32 throws, and "the catch ends the loop". The same is true of anything the PACKET2023 constructor, Process2023 or Process2020 throws on a truncated or malformed body. Any such exception propagates out of the while, so every packet still linked behind the bad one stays queued and is not decoded.

That is the weakness to address. Whoever starts this method (the reader class probably starts it on its own thread each time) probably relies on bBSECOMRunning to decide when to start it again. Until that happens, rates for every other instrument are held back by a single corrupt datagram. The failure is per packet, so the containment should be per packet too.

I keep the outer try/catch/finally. It still covers the dequeue itself, which touches Variables.BSECOMFront without a lock. An exception there is not tied to any one packet, so ending the loop on it is still reasonable, and bBSECOMRunning must still be cleared on every exit. Inside the while, after the dequeue and the BSECOMProcess increment, the decode of the packet gets its own try/catch. That catch logs with LogWriter.WriteLog(this, ex), the same form used by the outer catch and by SendUpdates, and the loop then moves to the next node. BSECOMProcess still counts every dequeued packet, handled, skipped or not. Its comment changes to say so.

To keep that inner block small and readable, the per-packet work moves into a private ProcessPacket(byte[] data). The loop then reads as dequeue, count and process with containment. ProcessPacket reads the type, selects the decoder and passes the resulting array on. The two branches currently differ only in the code handed to PACKET2023 and in which Process method is called, so the array is produced in the branch and one shared QueueRecords applies the filter and the counting once. The token and LTP condition is copied into IsValidLtpRecord, unchanged apart from the record's name: token greater than zero, token text at most eight characters, LTP greater than zero. Having it once means the two message types cannot drift apart the next time that rule is tightened. nTotalRecords is still incremented for every element of a non-null array, whether the record is queued or not, exactly as in both current loops.

The short-packet case should not rely on an exception at all. A packet too short to hold its type is a known, expected malformation, not a fault in the code. A private static TryReadMessageType checks for null data and for a length below the size of an Int32, held in a constant named for the header field. Only then does it call RawDeserialize at position 0, and it still treats a null result from RawDeserialize as failure. The network-to-host conversion stays as it is. When this helper fails, ProcessPacket logs an InvalidOperationException that names the packet length and returns. I construct the exception only because the logger is only ever called here with an exception. One log line per short packet replaces the old null-unboxing exception, which for a null buffer came after a second exception already logged inside RawDeserialize.

I considered fixing this inside RawDeserialize instead, for example by making it throw a clearer exception. That would not help, because any exception still has to be caught somewhere, and the place that knows about one packet is the loop. I also considered wrapping each record in its own try/catch. A failure while extracting records comes from the packet as a whole, and a failure in CreateLTPUpdateNode is not specific to one record, so per-packet granularity is the right level. Records of a packet that were already queued before the throw stay queued. That matches today, where they are already in BSECOMUpdate when the exception occurs.

I also avoid null checks on individual LTPData elements. I do not know whether LTPData is a class or a struct, and comparing a struct to null would not compile. Passing each element into IsValidLtpRecord works for either.

Message types other than 2023 and 2020 are still passed over silently. ProcessPacket leaves the array null for them, and QueueRecords returns at once on null. That matches the current if/else-if with no else. The "BSECOM" tag in the PACKET2023 constructor calls and the 2023/2020 codes stay as they are, and so do their comments.

Nothing on the send side changes. CreateLTPUpdateNode and SendUpdates keep their locking and their thread start, and QueueRecords calls CreateLTPUpdateNode exactly as the old loops did. The public surface stays as it is. BcastDataProcess keeps its name and signature and still works as a ThreadStart, and the reader still constructs BSECOMRate with no arguments. All new members are private.

Take a queue holding three packets: a valid 2023 packet, a two-byte packet, and a valid 2020 packet. Today the first packet's records are filtered and queued. For the second, RawDeserialize sees rawsize 4 greater than length 2 and returns null, and the (Int32) cast throws a NullReferenceException. The outer catch logs it, the finally clears bBSECOMRunning, BSECOMProcess has gone up by 2, and the 2020 packet is still at the front. With the new code the first packet behaves the same. TryReadMessageType rejects the second and one InvalidOperationException mentioning 2 bytes is logged. The 2020 packet is then decoded and its records queued. BSECOMProcess goes up by 3 and bBSECOMRunning is cleared only when the front is null.

A second case: a 2020 packet whose body is truncated, so that Process2020 probably throws partway through. Today that exception ends the drain. Now it is logged from the inner catch, nTotalRecords is not advanced for that packet, and the next packet is decoded. Records from that packet that reached the filter before the throw are unaffected in both versions.

On edge cases, a node whose data is null is now handled like a short packet rather than producing two logged exceptions. A packet of exactly four bytes with type 2023 passes the header check and goes to PACKET2023. Whatever that does with an empty body is now contained to that packet. An exception raised while advancing BSECOMFront still ends the loop, as it does now. The file header comment says bBSECOMRunning is cleared when the loop ends "by either path", so it has to describe the new skipping behaviour. The BSECOMProcess comment needs the same correction.

Tests should pin several things. A short or null packet between two valid ones no longer stops the drain, and both valid packets' records are queued. An exception from one packet's decoding leaves bBSECOMRunning set until the queue is empty. BSECOMProcess equals the number of packets dequeued. The filter still admits token 98765432 with LTP 3.10 and still rejects token 0, a nine-digit token and LTP 0, with nTotalRecords counting all of them, for both 2023 and 2020. An unknown message type still produces no update.

@@ -4,8 +4,10 @@
  * type. For types 2023 and 2020 it lets PACKET2023 extract records and queues each record with a
  * positive token of up to eight digits and a positive LTP. CreateLTPUpdateNode appends to the
  * BSECOMUpdate queue under a static lock and starts a SendUpdates thread when none runs. That
- * thread forwards nodes to Broadcast.SendPacket until the queue empties. bBSECOMRunning is cleared
- * when the packet loop ends by either path.
+ * thread forwards nodes to Broadcast.SendPacket until the queue empties. A packet too short to hold
+ * its message type, or whose decoding throws, is logged and skipped so that the packets behind it
+ * are still decoded. bBSECOMRunning is cleared when the packet loop ends, either because the queue
+ * is empty or because dequeuing itself fails.
  */
 using System;
 using System.Net;
@@ -31,6 +33,10 @@
         /// </summary>
         private static readonly Object sync = new Object();
         long nTotalRecords = 0;
+        /// <summary>
+        /// Bytes at the start of every packet that hold the big-endian message type.
+        /// </summary>
+        private const int MessageTypeSize = sizeof(Int32);
         #endregion
 
         #region Ltp Update Process
@@ -109,7 +115,7 @@
             try
             {
                 // Drains until the front is null; BSECOMProcess counts each dequeued packet,
-                // handled or not.
+                // handled, skipped or not.
                 while (Variables.BSECOMFront != null)
                 {
                     #region Get Data From Queue
@@ -119,53 +125,114 @@
                     Variables.BSECOMFront = Variables.BSECOMFront.link;
                     #endregion
 
-                    // The type sits in the first four bytes in network order; a shorter packet
-                    // leaves null, the cast throws, and the catch ends the loop.
-                    Int32 nMessageType = (Int32)RawDeserialize(TempList.data, 0, typeof(int));
-                    nMessageType = IPAddress.NetworkToHostOrder(nMessageType);
-
-                    if (nMessageType == 2023)
+                    // A failure while decoding one packet is logged here and the loop goes on, so
+                    // the packets queued behind it are still decoded.
+                    try
                     {
-                        //1)create object for BSE capmarket packet 2023
-                        PACKET2023 pk = new PACKET2023(TempList.data, 2023, "BSECOM");
-                        LTPData[] tt = pk.Process2023();
-                        if (tt != null)
-                        {
-                            for (int count = 0; count < tt.Length; count++)
-                            {
-                                // E.g. token 98765432 with LTP 3.10 is queued; token 0, a
-                                // nine-digit token or LTP 0 is skipped but still counted.
-                                if (tt[count].nToken > 0 && tt[count].nToken.ToString().Length <= 8 && tt[count].nLtp > 0)//New Condition Added for BSE COMMODITY LTP Invalid
-                                {
-                                    CreateLTPUpdateNode(tt[count]);
-                                }
-                                nTotalRecords++;
-                            }
-                        }
+                        ProcessPacket(TempList.data);
                     }
-                    else if (nMessageType == 2020)
-                    {
-                        //2)create object for BSE capmarket packet 2020
-                        PACKET2023 pk = new PACKET2023(TempList.data, 2020, "BSECOM");
-                        // Type 2020 reuses PACKET2023, built with code 2020 and read through
-                        // Process2020.
-                        LTPData[] tt = pk.Process2020();
-                        if (tt != null)
-                        {
-                            for (int count = 0; count < tt.Length; count++)
-                            {
-                                if (tt[count].nToken > 0 && tt[count].nToken.ToString().Length <= 8 && tt[count].nLtp > 0)//New Condition Added for BSE COMMODITY LTP Invalid
-                                {
-                                    CreateLTPUpdateNode(tt[count]);
-                                }
-                                nTotalRecords++;
-                            }
-                        }
-                    }
-                }
-            }
+                    catch (Exception ex) { LogWriter.WriteLog(this, ex); }
+                }
+            }
+            // Only a failure outside a single packet, such as while dequeuing, ends the loop.
             catch (Exception ex) { LogWriter.WriteLog(this, ex); }
             finally { Variables.bBSECOMRunning = false; }
+        }
+
+        /// <summary>
+        /// A. Read Message Type
+        /// B. Extract LTP Records For 2023 And 2020
+        /// </summary>
+        /// <param name="data"></param>
+        private void ProcessPacket(byte[] data)
+        {
+            Int32 nMessageType;
+
+            // A packet too short for its type is skipped with one log entry instead of an
+            // exception.
+            if (!TryReadMessageType(data, out nMessageType))
+            {
+                LogWriter.WriteLog(this, new InvalidOperationException("BSECOM packet of " + (data == null ? 0 : data.Length) + " bytes is shorter than its message type, skipped"));
+                return;
+            }
+
+            LTPData[] tt = null;
+
+            if (nMessageType == 2023)
+            {
+                //1)create object for BSE capmarket packet 2023
+                PACKET2023 pk = new PACKET2023(data, 2023, "BSECOM");
+                tt = pk.Process2023();
+            }
+            else if (nMessageType == 2020)
+            {
+                //2)create object for BSE capmarket packet 2020
+                PACKET2023 pk = new PACKET2023(data, 2020, "BSECOM");
+                // Type 2020 reuses PACKET2023, built with code 2020 and read through
+                // Process2020.
+                tt = pk.Process2020();
+            }
+
+            // Other message types leave tt null and queue nothing.
+            QueueRecords(tt);
+        }
+
+        /// <summary>
+        /// Queue Valid Records And Count All Of Them
+        /// </summary>
+        /// <param name="tt"></param>
+        private void QueueRecords(LTPData[] tt)
+        {
+            if (tt == null)
+            {
+                return;
+            }
+
+            for (int count = 0; count < tt.Length; count++)
+            {
+                // E.g. token 98765432 with LTP 3.10 is queued; token 0, a nine-digit token or
+                // LTP 0 is skipped but still counted.
+                if (IsValidLtpRecord(tt[count]))
+                {
+                    CreateLTPUpdateNode(tt[count]);
+                }
+                nTotalRecords++;
+            }
+        }
+
+        /// <summary>
+        /// New Condition Added for BSE COMMODITY LTP Invalid
+        /// </summary>
+        /// <param name="ltp"></param>
+        /// <returns></returns>
+        private static bool IsValidLtpRecord(LTPData ltp)
+        {
+            return ltp.nToken > 0 && ltp.nToken.ToString().Length <= 8 && ltp.nLtp > 0;
+        }
+
+        /// <summary>
+        /// Read The Network Order Message Type From The First Bytes Of A Packet
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="nMessageType"></param>
+        /// <returns></returns>
+        private static bool TryReadMessageType(byte[] data, out Int32 nMessageType)
+        {
+            nMessageType = 0;
+
+            if (data == null || data.Length < MessageTypeSize)
+            {
+                return false;
+            }
+
+            object obj = RawDeserialize(data, 0, typeof(int));
+            if (obj == null)
+            {
+                return false;
+            }
+
+            nMessageType = IPAddress.NetworkToHostOrder((Int32)obj);
+            return true;
         }
 
         /// <summary>
